Players in the lobby can end up with the same name. Default names come from the current connection count, so after someone leaves, the next player to join can get a "Player N" label that a connected player already has. Nothing stops two people from choosing the same name either, and a blank or space-padded name is stored as typed. Each connected player should always show a distinct, non-blank name. Default labels should reuse free numbers, and the first client should still be "Player 1". A chosen name that clashes with another player's name should be adjusted, not duplicated.

Today a connecting player's name is built in `OnPlayerConnected` as "Player " plus `Network.connections.Length`, read after the new connection is counted. The comment above that line already admits the flaw: after disconnects the name can repeat an existing one. The host is hard-coded to "Player 0" in `StartServer`. `SetPlayerName` writes whatever string it is given straight into `playerData[player].playerName` and then calls `UpdateClients`. Nothing in the class ever compares names.

Here is how a duplicate arises. The host is "Player 0". Client A joins, the connection count is 1, and A becomes "Player 1". Client B joins, the count is 2, and B becomes "Player 2". A leaves, so the count drops to 1. Client C joins, the count is 2 again, and C also becomes "Player 2". Now two rows in the table read the same, while "Player 1" is free. The same thing happens by choice: if the host and a client both type "Bob", or one types "bob", the table holds two entries that look alike. Name changes reach `SetPlayerName` both from the host's own lobby screen and from client requests forwarded by the network handler. So this is the one place where a chosen name enters the table.

I want a single rule for what counts as "taken". A name is taken when some other entry in `playerData` already has it, compared without regard to case. I exclude the player being named, so that re-sending your own current name is never a clash. I compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, written out in full so the file does not need a `using System;`. That import would put `System` and `UnityEngine` side by side and invite ambiguity between their same-named types later. To skip the player's own entry I check the key with `Equals`. The dictionary already relies on `NetworkPlayer` equality for its keys, so that comparison is sound.

Default names come from a small search. I start at a given number and take the first "Player N" that is not taken. The host starts at 0 and clients start at 1. That keeps today's labels in the common case: the host is "Player 0" and the first client is "Player 1", even if the host has already renamed itself. A single search starting at 0 would have handed that first client "Player 0", which is a needless visible change. I store the prefix "Player " once in a constant, so the host's name, the clients' names and the search all build the label the same way.

I considered keeping the connection-count scheme and nudging it forward on a clash, for example counting up from `Network.connections.Length`. But that number has no link to which labels are actually in use. It can also skip low numbers that have become free. Searching the table itself is the only source that is actually correct, and the table is small: its size is bounded by the connection limit plus the host, so a linear scan per candidate costs nothing worth noting.

I also considered basing default numbers on `playerIndex`, which only grows. That would never collide with another default label. But it would give ever-larger numbers as people come and go, and it still would not stop a chosen name such as "Player 3" from clashing with a default one. The free-number search handles both cases with one rule.

For chosen names, the requested string is trimmed first. If nothing is left, the player keeps the name they already have, because a blank label cannot tell anyone apart. A `null` request is treated the same way, so it does not throw from `Trim`. If the trimmed name is taken by someone else, I append " (2)", then " (3)" and so on until it is free. I chose a parenthesised suffix over a bare number so that a chosen "Bob" becomes "Bob (2)". It does not become "Bob2", which reads like a different name someone might type, and "Player 1" never turns into something like "Player 12".

Take the C scenario again under the new rule. With "Player 0" (host) and "Player 2" (B) in the table, C's search starts at 1, finds "Player 1" free, and C becomes "Player 1". In the naming case, the host sets "Bob" and a client then asks for " bob ". The request trims to "bob", which matches the host's "Bob" ignoring case, so the client is stored as "bob (2)". If the client later asks for "bob (2)" again, their own entry is skipped and the name stays as it is.

Every connected player now gets a distinct label, and existing labels are left alone. Only the player being added or renamed can have their name chosen for them. A renamed player cannot push anyone else off a name: whoever holds a name first keeps it. Two default labels cannot clash because the search checks the table. A chosen name can never take over someone's default label either. Asking for "Player 1" while A holds it gives "Player 1 (2)".

`SetPlayerName` keeps its contract for missing players. It still reads `playerData[player]` before anything else, so a player who has already disconnected still raises `KeyNotFoundException`. I extend the comment there to say that the stored name may differ from the request, and in what ways. `UpdateClients` still runs afterwards, so every client receives the adjusted name through the same `STC_SetPlayerData` path as before. No message format changes: the name is still a plain string in the same argument position.

Callers will notice the difference in two ways. First, the host's lobby passes its typed name straight into `SetPlayerName(Network.player, ...)`, and a padded name now comes back trimmed. A name that duplicates a client's name comes back with a suffix. The lobby probably reads names back from `playerData` for display, so it shows the adjusted value without further work, but that still has to be checked. Second, a blank name no longer wipes a player's label.

Comments need mending in three places. The class summary should say that names are kept distinct. The comment in `OnPlayerConnected` must drop the note that the name can repeat an existing one, since that stops being true. The host's naming in `StartServer` should explain why it searches from 0. At that point the host is not yet in the table, and `EndConnection` clears the table, so the host normally still gets "Player 0".

Some edge cases are worth stating. Two clients whose names differ only in case count as a clash, which I think is intended for a lobby read by people. Trailing spaces no longer make names look identical while comparing as different. A chosen name that already ends in " (2)" and clashes becomes "X (2) (2)". That is ugly but still distinct, and I would rather not parse suffixes back out of user text.

A test should pin down several things. The host is "Player 0" and the first client is "Player 1". After a middle client leaves, the next joiner takes the freed lowest number. Setting a name already held by another player, in any case, yields the " (2)" form, and a further clash yields " (3)". Re-sending your own name changes nothing, and a blank or `null` request leaves the current name in place. Setting a name for a player who is not in the table still throws `KeyNotFoundException`.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Hosts a legacy-networking game, lists it on the master server and keeps per-player name, map
-/// choice and join order keyed by NetworkPlayer.
+/// choice and join order keyed by NetworkPlayer. Player names are kept distinct: default names
+/// reuse the lowest free number and a chosen name that clashes with another player's gets a
+/// numbered suffix.
 /// </summary>
 public class Server : MonoBehaviour {
 
@@ -14,6 +16,12 @@
 	/// leave; the host always gets 0.
 	/// </summary>
 	private int allocatedIndex = 0;
+	
+	/// <summary>
+	/// Prefix of the names given to players that have not chosen one yet ("Player 0", "Player 1", ...).
+	/// </summary>
+	private const string DefaultNamePrefix = "Player ";
+	
 	public string requiredPassword = string.Empty;
 	public int listenPort = 25000;
 	
@@ -55,7 +63,9 @@
 		// Add this player to the list so it gets a name.
 		PlayerData player = new PlayerData();
 		player.networkPlayer = Network.player;
-		player.playerName = "Player 0";
+		// The search starts at 0 so the host is "Player 0"; the table is cleared when a connection
+		// ends, so this name is normally free.
+		player.playerName = GetFreeDefaultName(Network.player, 0);
 		player.levelData = string.Empty;
 		player.playerIndex = allocatedIndex++;
 		
@@ -77,6 +87,24 @@
 		Network.Disconnect();
 		MasterServer.UnregisterHost();
 		playerData.Clear();
+	}
+	
+	/// <summary>
+	/// True when a player other than ignoredPlayer already uses playerName. Names compare without
+	/// regard to case, so "bob" and "Bob" count as the same name.
+	/// </summary>
+	private bool IsNameTaken(string playerName, NetworkPlayer ignoredPlayer) {
+		foreach (KeyValuePair<NetworkPlayer, PlayerData> data in playerData) {
+			if (data.Key.Equals(ignoredPlayer)) {
+				continue;
+			}
+			
+			if (string.Equals(data.Value.playerName, playerName, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public bool IsConnected {
@@ -106,9 +134,9 @@
 		// Add this player to the list so it gets a name.
 		PlayerData player = new PlayerData();
 		player.networkPlayer = connectedPlayer;
-		// Read after the new connection is counted, so the first client is "Player 1"; after
-		// disconnects this name can repeat an existing one.
-		player.playerName = "Player " + Network.connections.Length;
+		// Clients search from 1, so the first client is "Player 1"; after disconnects the lowest
+		// number no longer in use is taken again, so the name never repeats an existing one.
+		player.playerName = GetFreeDefaultName(connectedPlayer, 1);
 		player.levelData = string.Empty;
 		player.playerIndex = allocatedIndex++;
 		
@@ -133,9 +161,46 @@
 	
 	public void SetPlayerName(NetworkPlayer player, string playerName) {
 		// Throws KeyNotFoundException if the player is not in playerData, for example after
-		// disconnecting.
-		playerData[player].playerName = playerName;
-		UpdateClients();
+		// disconnecting. The stored name may differ from the requested one: it is trimmed, a
+		// blank request keeps the current name, and a name already used by another player gets
+		// a numbered suffix such as " (2)".
+		PlayerData data = playerData[player];
+		data.playerName = MakeUniqueName(player, playerName);
+		UpdateClients();
+	}
+	
+	/// <summary>
+	/// Returns the first default name, counting up from firstNumber, that no player other than
+	/// the given one uses.
+	/// </summary>
+	private string GetFreeDefaultName(NetworkPlayer player, int firstNumber) {
+		int number = firstNumber;
+		while (IsNameTaken(DefaultNamePrefix + number, player)) {
+			number++;
+		}
+		
+		return DefaultNamePrefix + number;
+	}
+	
+	/// <summary>
+	/// Turns a requested name into one that no other player uses. The request is trimmed; a blank
+	/// or missing request keeps the player's current name. A clash is resolved by appending
+	/// " (2)", " (3)" and so on, so whoever held the name first keeps it.
+	/// </summary>
+	private string MakeUniqueName(NetworkPlayer player, string requestedName) {
+		string baseName = requestedName == null ? string.Empty : requestedName.Trim();
+		if (baseName.Length == 0) {
+			return playerData[player].playerName;
+		}
+		
+		string candidate = baseName;
+		int suffix = 2;
+		while (IsNameTaken(candidate, player)) {
+			candidate = baseName + " (" + suffix + ")";
+			suffix++;
+		}
+		
+		return candidate;
 	}
 	
 	public void SetPlayerLevelData(NetworkPlayer player, string levelData) {
